The user settings dialog silently throws away edits when it is closed without pressing Save, whether through the close button or the window's X. It is easy to tick a few boxes or change the fee limits, then close the window and believe the settings were kept. Closing the dialog with unsaved changes should ask whether to save them, discard them, or stay in the dialog. If nothing was changed, or the user has just saved, closing should stay as quiet as it is now. A failed save must keep the dialog open.

Today the dialog fills its controls in FormUserConfig_Load from UserConfigDAO.SearchUserConfigs. The only way to store anything is btSave_Click, which calls SaveConfigs and sets DialogResult to OK when that succeeds. btClose_Click just calls this.Close(). Closing through the title bar X does the same thing. So any change to the check boxes, the three number boxes or the two combo boxes is lost without a word. The dialog also holds nine separate settings, so a half-finished edit is quite likely.

The fix is to know, at closing time, whether the controls differ from what was loaded. I want a single comparable value that describes the state of every control SaveConfigs writes. I build one string by joining each check box's Checked value, the trimmed texts of txtOldPackageDays, txtMaxFee, txtDefaultFee and cbDefaultExpress, and cbFetchCodeRule.Text. I keep the same trimming SaveConfigs uses, so that a stray trailing space does not count as a change when saving would not store it differently. The state is taken once at the end of Load and kept in a private field. It is taken again after a successful save inside SaveConfigs, so the baseline always matches the controls as last saved.

I considered handling this only in btClose_Click. That misses the X button, Alt+F4 and any caller that closes the form itself. A FormClosing handler covers all of these, so that is where the check goes. The designer file is not something I want to touch for one event, so I subscribe in the constructor right after InitializeComponent.

The handler returns early in four cases. The first is when the baseline is still null, meaning Load never ran, for example if the form is built and disposed without being shown. The second is when DialogResult is already OK, which is the normal path after btSave_Click. The third is when the close reason is not UserClosing, such as Windows shutting down or the application exiting, where a modal question would be unwelcome. The fourth is when the current state equals the baseline. Otherwise it shows a Yes/No/Cancel message with the dialog's usual caption, "功能勾选设置". Cancel sets e.Cancel. No lets the form close, as today. Yes runs SaveConfigs. If that fails, for example on a non-numeric fee, SaveConfigs has already shown its own message and focused the bad control, so I set e.Cancel and the user stays in the dialog to fix it. If it succeeds I show the same "设置已保存！重启软件后生效" message btSave_Click shows, then set DialogResult to OK. A caller using ShowDialog then sees the same result as after pressing Save.

An example makes this concrete. Suppose the user loads the dialog with the speak-voice box checked and txtMaxFee at "300", unchecks speak-voice, and clicks the close button. Under the present code the form closes and the database still says OnOff = 1 for CODE_ENTEROUT_SPEAKVOICE. Under the new code the state string differs in its first field ("False" against "True"), so the question appears. Answering Yes writes OnOff = 0 and closes with DialogResult OK. In a second case the user changes txtMaxFee from "300" to "300 " and closes. The trimmed text is the same, so there is no prompt, which matches the fact that saving would store "300" again.

A subtle point is cbFetchCodeRule. Load sets SelectedItem from the stored value. If that stored value is not among the six items, the selection stays empty and Text is probably empty too. That is fine here because the baseline is read from the control after Load, not from the database. An untouched combo therefore never looks changed, whatever the stored value was.

Also, after Save is clicked and fails, DialogResult stays unset and the form stays open. A later close still compares against the old baseline, because only a successful SaveConfigs refreshes it. That is correct, since nothing was stored. SaveConfigs remains internal and keeps its signature and return value. Its only new side effect is refreshing the baseline, so callers that use it directly behave as before.

The visible difference for callers is narrow. A form that is opened, edited and then closed without saving now shows a question instead of closing at once. A form opened and closed untouched, or closed after Save, behaves exactly as now. FormMain and the old-package query screen construct the dialog, and probably show it modally and look at the result. They keep working, and the Yes path gives them OK just like the Save button.

Tests should pin three things. The first is that opening, not changing anything and closing produces no message box. The second is that changing a check box and closing prompts, and that answering No leaves the stored config untouched. The third is that answering Yes with an invalid fee keeps the form open. A fourth check is worth having too: after SaveConfigs succeeds, closing no longer prompts, which shows the baseline refresh works. The settings tests open the form through a helper and the start tests record answered dialogs, so the prompt can probably be driven the same way.

@@ -10,9 +10,13 @@
     /// </summary>
     public partial class FormUserConfig : Form
     {
+        //加载完成或保存成功时各项的取值，用于关闭时判断是否有未保存的修改
+        private string sLoadedState;
+
         public FormUserConfig()
         {
             InitializeComponent();
+            this.FormClosing += FormUserConfig_FormClosing;
         }
 
         private void FormUserConfig_Load(object sender, EventArgs e)
@@ -35,6 +39,8 @@
             cbFetchCodeRule.SelectedItem = dictConfig.TryGetValue(UserConfig.CODE_FETCHCODE_BUILDRULE, out cfg) ? cfg.ConfigVal : UserConfig.FETCHCODERULE_TODAYRANDOM;
             chkMessageAfterEnter.Checked = dictConfig.TryGetValue(UserConfig.CODE_ENTER_MESSAGEAFTERENTER, out cfg) && cfg.OnOff == 1;
             chkQRCodePaint.Checked = dictConfig.TryGetValue(UserConfig.CODE_PKGQUERY_QRCODEPAINT, out cfg) && cfg.OnOff == 1;
+
+            sLoadedState = currentState();
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -49,6 +55,33 @@
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //有未保存的修改时询问是否保存
+        private void FormUserConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (sLoadedState == null || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (currentState() == sLoadedState)
+                return;
+
+            DialogResult dr = MessageBox.Show("设置已修改但尚未保存，是否保存？", "功能勾选设置", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (dr == DialogResult.Yes)
+            {
+                if (SaveConfigs())
+                {
+                    MessageBox.Show("设置已保存！重启软件后生效（软件授权→重启）。", "功能勾选设置");
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +113,7 @@
                 return false;
             }
             VALVOZOConst.DictUserConfig = UserConfigDAO.SearchUserConfigs(VALVOZOConst.LoginUser.UserID);
+            sLoadedState = currentState();
             return true;
         }
 
@@ -100,5 +134,21 @@
             cfg.OnOff = bOn ? 1 : 0;
             return UserConfigDAO.Save(cfg, out sError);
         }
+
+        //界面上各项当前的取值（与SaveConfigs保存的内容一致）
+        private string currentState()
+        {
+            return String.Join("|", new string[] {
+                chkSpeakVoice.Checked.ToString(),
+                chkPrintLabel.Checked.ToString(),
+                chkOldPackage.Checked.ToString(),
+                txtOldPackageDays.Text.Trim(),
+                txtMaxFee.Text.Trim(),
+                txtDefaultFee.Text.Trim(),
+                cbDefaultExpress.Text.Trim(),
+                cbFetchCodeRule.Text,
+                chkMessageAfterEnter.Checked.ToString(),
+                chkQRCodePaint.Checked.ToString() });
+        }
     }
 }
